Splitting delimited text into rows breaks at every end-of-line marker, even one inside a double-quoted cell, so a multi-line quoted value is torn across several rows. Callers should be able to ask for quoted line breaks to stay in the row, whether splitting a string, splitting a stream or fetching just the first row. Callers who do not ask must get the same rows as today.

All three row methods work the same way: each character goes into rowBuilder, and as soon as IsEndOfLine reports a complete marker, the row is closed without that marker. Nothing in these loops looks at double quotes, so a line break that belongs to a cell's text counts the same as one that ends a record. By the time the rows come back, the caller can no longer tell the two apart.

Take the CRLF marker and the text a<tab>"x\r\ny"\r\nb. Today SplitRows gives three rows: a<tab>"x, then y", then b. The first two are halves of one record, each with an unbalanced quote, so any later cell splitting works on damaged input. With quoted breaks kept, the result is two rows: a<tab>"x\r\ny" and b. GetFirstRow on the same text returns a<tab>"x today and would return a<tab>"x\r\ny".

I want this to be opt-in, because a stray quote is ordinary in plain text. For 5" pipe\r\nb\r\n, today's result is the two rows 5" pipe and b. If quotes were always honoured, the quote would never close and the whole text, markers included, would become a single row. An optional argument that defaults to false keeps existing source calls and their results as they are. In the stream version it goes after maxRowsCount, so a positional row limit keeps its meaning. A new property marked like the existing settings is the other obvious route, but it would probably end up in the saved XML, and I don't want to touch that format for this. GetFirstRow needs the same argument: a caller that takes a header with it and then splits the rest of the stream would otherwise start in the middle of a record.

The quote state is a simple toggle per row method. A doubled quote inside a quoted cell toggles twice and leaves the state where it was, so it needs no special case. While inside quotes I also clear eolBuilder, so that a marker half matched before an opening quote cannot be completed by characters after the closing one. The toggle only happens when the option is on, which means inQuote stays false by default and the marker check runs exactly as it does now. Quote characters stay in the row, since removing them is not the job of row splitting.

Tests should pin the first example for both SplitRows overloads and for GetFirstRow, with and without the option. They should also cover a doubled quote just before a quoted line break, such as "a""\r\nb", which must stay one row with the option on. A case with the stray quote should fix both outcomes: two rows by default, one with the option. The comments need to say that an unclosed quote runs on to the end of the text, because that is the one surprise a caller can meet.

@@ -86,19 +86,26 @@
             return false;
         }
 
-        public string[] SplitRows(string source)
+        /// <summary>
+        /// With keepQuotedEol, end-of-line markers inside double quotes stay in the row as text;
+        /// a quote that is never closed then extends its row to the end of the source.
+        /// </summary>
+        public string[] SplitRows(string source, bool keepQuotedEol = false)
         {
             List<string> rows = new List<string>();
             string eol = GetStringEol();
             StringBuilder eolBuilder = new StringBuilder();
             StringBuilder rowBuilder = new StringBuilder();
+            bool inQuote = false;
             // Each character is kept in the row; when a full marker completes, its length is cut
             // off the end, so a\r\nb with CRLF gives a and b.
             for (int i = 0; i < source.Length; i++)
             {
                 char c = source[i];
                 rowBuilder.Append(c);
-                if (IsEndOfLine(c, eol, eolBuilder))
+                if (keepQuotedEol && c.Equals('\"')) inQuote = !inQuote;
+                if (inQuote) eolBuilder.Clear();
+                if (!inQuote && IsEndOfLine(c, eol, eolBuilder))
                 {
                     string fullRow = rowBuilder.ToString();
                     rows.Add(fullRow.Substring(0, fullRow.Length - eolBuilder.Length));
@@ -111,17 +118,24 @@
             if (rowBuilder.Length > 0) rows.Add(rowBuilder.ToString());
             return rows.ToArray();
         }
-        public string[] SplitRows(StreamReader sr, int maxRowsCount = 0)
+        /// <summary>
+        /// Treats keepQuotedEol like the string version; an unclosed quote reads to the end of the
+        /// stream.
+        /// </summary>
+        public string[] SplitRows(StreamReader sr, int maxRowsCount = 0, bool keepQuotedEol = false)
         {
             List<string> rows = new List<string>();
             string eol = GetStringEol();
             StringBuilder eolBuilder = new StringBuilder();
             StringBuilder rowBuilder = new StringBuilder();
+            bool inQuote = false;
             while (sr.Peek() >= 0)
             {
                 char c = (char)sr.Read();
                 rowBuilder.Append(c);
-                if (IsEndOfLine(c, eol, eolBuilder))
+                if (keepQuotedEol && c.Equals('\"')) inQuote = !inQuote;
+                if (inQuote) eolBuilder.Clear();
+                if (!inQuote && IsEndOfLine(c, eol, eolBuilder))
                 {
                     string fullRow = rowBuilder.ToString();
                     rows.Add(fullRow.Substring(0, fullRow.Length - eolBuilder.Length));
@@ -174,18 +188,22 @@
         }
         /// <summary>
         /// Reads up to and through the first marker and returns the row without it; if no marker is
-        /// found, all remaining text is returned.
-        /// </summary>
-        public string GetFirstRow(StreamReader sr)
+        /// found, all remaining text is returned. With keepQuotedEol, markers inside double quotes
+        /// do not end the row.
+        /// </summary>
+        public string GetFirstRow(StreamReader sr, bool keepQuotedEol = false)
         {
             string eol = GetStringEol();
             StringBuilder eolBuilder = new StringBuilder();
             StringBuilder rowBuilder = new StringBuilder();
+            bool inQuote = false;
             while (sr.Peek() >= 0)
             {
                 char c = (char)sr.Read();
                 rowBuilder.Append(c);
-                if (IsEndOfLine(c, eol, eolBuilder))
+                if (keepQuotedEol && c.Equals('\"')) inQuote = !inQuote;
+                if (inQuote) eolBuilder.Clear();
+                if (!inQuote && IsEndOfLine(c, eol, eolBuilder))
                 {
                     string fullRow = rowBuilder.ToString();
                     return fullRow.Substring(0, fullRow.Length - eolBuilder.Length);
